Assigning a setting of an encoding profile the value it already holds still announces a property change, so every bound control and listener redoes its work for nothing. This costs most when a slider or a reload writes the same numbers repeatedly. Profile, width, height, frame rate and bitrate factor should notify only when their value really differs, and real changes must be announced as they are today.

Each of the five setters stores the incoming value and then calls RaisePropertyChanged unconditionally. The store is trivial; the notification is the expensive half, because every subscriber runs and a bound control typically reads the property back and refreshes. Nothing compares the new value with the one already held, so a write that changes nothing costs as much as one that does. These are settings a UI probably binds to, and RenmevikViewModelPresenter's EasyCaptureSettings creates two of these objects, one for recording and one for streaming, so the waste can occur on both.

I want the comparison inside each setter, around both the assignment and the notification. Asking callers to check first would spread the rule over every place that writes a profile, and bindings could not follow it anyway. A shared helper taking the field by reference would also work, but it belongs more naturally in the base class, where it would touch other view models. For five short setters, a plain inequality test is easier to read and adds no delegate, boxing or allocation to the path I am trying to make cheaper.

Take EncodingWidth holding 1280. Assigning 1280 today stores 1280 again and raises "EncodingWidth" once; with the test in place it raises nothing and the field stays at 1280. Assigning 1920 stores 1920 and raises "EncodingWidth" once, both before and after. Likewise, a BitrateFactor of 0.6f assigned 0.6f again goes from one notification to none, while moving it to 0.8f still raises the same name through ENCODING_BITRATEFACTOR_KEY. The field is still written before the notification, so a handler that reads the property sees the new value. A handler that writes the same value back now ends there instead of setting off another round.

BitrateFactor is a float, and I compare it exactly on purpose. A tolerance would silently drop small slider steps, which would be a change in stored results and not just in speed. NaN is unequal to itself, so assigning it repeatedly keeps notifying as it does now; that is harmless and not worth a special case. Zero and negative zero compare equal, so switching between them is treated as no change, which should make no difference to a multiplier.

The one thing a caller can notice is that re-assigning the current value no longer works as a way to force a refresh. I doubt anything depends on that, but code that writes these properties still has to be checked for it. A test should subscribe to the change event and, for each of the five properties, assign a different value and expect exactly one notification with the right name, then assign that value again and expect none, with the getter returning it throughout. A first assignment equal to the initial value should also stay silent.

@@ -35,8 +35,11 @@
       get { return m_profile; }
       set
       {
-        m_profile = value;
-        RaisePropertyChanged("EncodingProfile");
+        if (m_profile != value)
+        {
+          m_profile = value;
+          RaisePropertyChanged("EncodingProfile");
+        }
       }
     }
 
@@ -47,8 +50,11 @@
       get { return m_encodingWidth; }
       set
       {
-        m_encodingWidth = value;
-        RaisePropertyChanged("EncodingWidth");
+        if (m_encodingWidth != value)
+        {
+          m_encodingWidth = value;
+          RaisePropertyChanged("EncodingWidth");
+        }
       }
     }
 
@@ -58,8 +64,11 @@
       get { return m_encodingHeight; }
       set
       {
-        m_encodingHeight = value;
-        RaisePropertyChanged("EncodingHeight");
+        if (m_encodingHeight != value)
+        {
+          m_encodingHeight = value;
+          RaisePropertyChanged("EncodingHeight");
+        }
       }
     }
 
@@ -69,8 +78,11 @@
       get { return m_encodingFrameRate; }
       set
       {
-        m_encodingFrameRate = value;
-        RaisePropertyChanged("EncodingFrameRate");
+        if (m_encodingFrameRate != value)
+        {
+          m_encodingFrameRate = value;
+          RaisePropertyChanged("EncodingFrameRate");
+        }
       }
     }
 
@@ -80,10 +92,14 @@
       get { return m_bitrateFactor; }
       set
       {
-        m_bitrateFactor = value;
-        // The notification name is the storage key "BitrateFactor", which matches the property
-        // name, so bindings still update.
-        RaisePropertyChanged(ENCODING_BITRATEFACTOR_KEY);
+        // Compared exactly, without a tolerance, so that small steps are not lost.
+        if (m_bitrateFactor != value)
+        {
+          m_bitrateFactor = value;
+          // The notification name is the storage key "BitrateFactor", which matches the property
+          // name, so bindings still update.
+          RaisePropertyChanged(ENCODING_BITRATEFACTOR_KEY);
+        }
       }
     }
 
